DetailBarPanel can lay out only a title, a row of actions and an overflow menu. A bar that needs a back button or icon before the title, or a close button after the menu, has to pack it into one of those parts, where it gets squeezed with the title or cannot sit past the menu. Let users set optional LeadingContent and TrailingContent. Each keeps its natural width at its end of the row as far as the bar allows, and the other parts share what remains. Bars that set neither must lay out exactly as today.

The panel divides one row between exactly three parts. ArrangeOverride puts the title at x = 0 with its measured width, right-aligns the actions against the menu, and puts the menu at the far right. MeasureOverride starts from the same picture: AvailableWidthMinusOverflow is the whole bar width minus the menu width, so the title and the actions are always assumed to own everything else. Nothing in that arithmetic leaves room for an element that must stay at one end of the row.

The workarounds are poor. A back button wrapped together with the title becomes part of TitleContent, and TitleContent is the part that is measured again at a smaller width when space runs out. The button then competes with the text for a width that the panel chose without knowing about it. At the other end, an action always sits to the left of the overflow menu, because the actions are arranged against the menu's left edge. A close button that belongs after the menu therefore has no place at all.

I want two optional slots, LeadingContent and TrailingContent, both typed as UIElement like TitleContent. They differ from the three existing parts in one way: they do not take part in the shrinking steps. They are measured first, and only the width between them is passed to the existing logic. The order in which actions are dropped and the title is squeezed can then stay as it is, only with a smaller number to work from.

The alternative inside the panel is to make the ends further participants in the fallback chain, for instance by dropping the leading content once the title reaches MinTitleWidth. I decide against that. Navigation and close buttons are what a user still needs when the bar is narrow, and another fallback step would make the sequence harder to predict. Telling users to wrap the whole panel in a DockPanel is also possible, but then the bar's template has to change wherever the panel is used, and the row is no longer laid out in one place.

The central value is sharedWidth, which is the available width minus leadingWidth and trailingWidth, clamped at 0. AvailableWidthMinusOverflow subtracts the menu from sharedWidth instead of from the full width, so every later comparison that goes through it follows automatically. Two places need separate care, because they either bypass that local function or use its result as the size of the whole panel.

The first is the branch where every action is Secondary and no wider than the menu button. It measures the menu to zero and computes the title width straight from availableSize.Width. Take a bar of 600, actions of 30, a menu of 40 and a title that wants 580. Today the title gets 600 - 30 = 570, and the row is exactly full. If a leading button of 48 were simply placed in front, the parts would need 48 + 570 + 30 = 648 and would overlap. With sharedWidth at 552, the title gets 522, and 48 + 522 + 30 is 600 again.

The second is the return at the end of the path where everything fits. It reports AvailableWidthMinusOverflow as the panel's desired width, which would leave out the ends once that function is based on sharedWidth. For a bar of 600 with no menu width, a leading part of 48 and a trailing part of 32, sharedWidth is 520, and returning 520 would ask for 80 too little. Adding both end widths back gives 600. With neither end set, both widths are 0 and the result is the same number as now.

The arrangement for that same bar shows the visible outcome. With a title of 200 and actions of 150, today the title is at 0 and the actions start at 450. With both ends set, the leading content is at 0, the title starts at 48, and the trailing content starts at 568. The actions end where the trailing content begins, so they start at 418. When an overflow menu has a width, it sits between the actions and the trailing content, and the actions move left by that width, just as they do today relative to the right edge.

Very narrow bars need a rule. The leading content is measured against the full available width, and the trailing content against what the leading content leaves, so the leading one wins if both cannot fit. An ordinary framework element does not report more than the width it was offered, so together they normally stay inside the bar. The clamp on sharedWidth covers rounding and unusual elements, and it keeps a negative number away from the Size constructor. A collapsed end measures to 0 and gives its width back without any special handling.

At the start of each pass the three existing parts are measured to zero. I do not extend that to the ends. They are offered a width that depends only on the bar and on each other, so when nothing changed, WPF can skip their measure, whereas a forced zero measure would make them do the work twice in every pass. The comment at that point speaks of all parts, so it has to name the title, the actions and the menu instead. The comment on the fallback to the base measure needs the same precision, because a missing end is not a reason to fall back.

Invalidation matters more here than it first appears. OnChildChanged sets _overflowMenuItem to null, creates a fresh MenuItem and finishes with InvalidateVisual, which schedules arrange and render but not measure. If an end appears at runtime with only that callback, the new element might not be measured, and the fresh menu item would stay without its entries until some later measure. The metadata for both new properties therefore carries AffectsMeasure in addition to the callback. I leave the metadata of the existing three properties alone, since that is a separate question.

Two smaller things follow from having more children. GetHeight has to consider the ends, otherwise a 40-high button beside a 24-high title and lower actions would report 24 and be clipped. The order in which children enter _visualCollection should also match the order on screen: leading content, title, actions, menu, trailing content. Default keyboard navigation generally follows the order of the visual children, so adding the leading content last would probably make Tab reach it after the menu.

Compatibility is straightforward. DetailBar keeps a DetailBarPanel field, and DetailBarItemPresenter looks up its DetailBarPanel through the visual tree; neither depends on how the row is divided. The type's existing public members keep their names and defaults, and both new properties default to null. With null ends, leadingWidth and trailingWidth are 0, sharedWidth equals the available width, and every arrange rectangle reduces to the present one.

Tests should first pin the unchanged case: with no ends set, desired size and part positions match today's values for a bar that fits and for one that does not. Next come the two worked examples above, the all-Secondary branch with a leading part of 48 and the fitting bar with both ends. I would also cover a bar narrower than the two ends together, a tall end that determines the height, and an end set at runtime while actions are overflowed, checking that the menu still has its entries after the next layout. Whether DetailBar's own template should expose the new slots still has to be checked there, and it does not hold up the panel.

@@ -1,6 +1,8 @@
 /*
  * Splits one bar row between a title, a row of actions and an overflow menu, which are set through
- * dependency properties and held as this panel's own visual children. Measure first tries every
+ * dependency properties and held as this panel's own visual children. Optional leading and trailing
+ * content keeps its natural width at the two ends of the row, and the steps below divide only the
+ * width between them among the title, the actions and the menu. Measure first tries every such
  * part at natural width. If that does not fit, it frees space by dropping Secondary actions, then
  * shrinks the title to MinTitleWidth, then drops Primary actions, and finally gives the title what
  * is left. The chosen action width goes to DetailBarItemsPanel, whose measure decides which items
@@ -43,6 +45,25 @@
             new FrameworkPropertyMetadata(320d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>
+    /// Affects measure because the content may come and go at runtime: its width is taken from the
+    /// other parts, and OnChildChanged leaves an empty overflow menu that only measure refills.
+    /// </summary>
+    public static readonly DependencyProperty LeadingContentProperty =
+        DependencyProperty.Register(nameof(LeadingContent),
+            typeof(UIElement),
+            typeof(DetailBarPanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnChildChanged));
+
+    /// <summary>
+    /// Affects measure for the same reasons as LeadingContentProperty.
+    /// </summary>
+    public static readonly DependencyProperty TrailingContentProperty =
+        DependencyProperty.Register(nameof(TrailingContent),
+            typeof(UIElement),
+            typeof(DetailBarPanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnChildChanged));
+
+    /// <summary>
     /// Panel.Children is not used; VisualChildrenCount and GetVisualChild read this collection
     /// instead.
     /// </summary>
@@ -81,6 +102,26 @@
         set => SetValue(MinTitleWidthProperty, value);
     }
 
+    /// <summary>
+    /// Optional content before the title, e.g. a back button. It is never shrunk in favour of the
+    /// title or the actions.
+    /// </summary>
+    public UIElement LeadingContent
+    {
+        get => (UIElement)GetValue(LeadingContentProperty);
+        set => SetValue(LeadingContentProperty, value);
+    }
+
+    /// <summary>
+    /// Optional content after the overflow menu, e.g. a close button. It is never shrunk in favour
+    /// of the title or the actions.
+    /// </summary>
+    public UIElement TrailingContent
+    {
+        get => (UIElement)GetValue(TrailingContentProperty);
+        set => SetValue(TrailingContentProperty, value);
+    }
+
     protected override int VisualChildrenCount => _visualCollection.Count;
 
     public DetailBarPanel()
@@ -95,12 +136,21 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // An infinite width, or a missing part, falls back to the base measure, which asks for no
-        // space.
+        // An infinite width, or a missing title, actions or menu, falls back to the base measure,
+        // which asks for no space. Leading and trailing content may be missing.
         if (HasValidSize(availableSize) && HasChildren)
         {
-            // Every pass starts with all parts measured to zero and the overflow menu emptied.
+            // Every pass starts with the title, the actions and the menu measured to zero and the
+            // overflow menu emptied.
             ResetMeasure();
+
+            // The ends are served first, the leading one before the trailing one; everything below
+            // shares out only the width between them.
+            var leadingWidth = MeasureEndWidth(LeadingContent, availableSize);
+            var trailingWidth = MeasureEndWidth(TrailingContent,
+                new Size(Max(0, availableSize.Width - leadingWidth), availableSize.Height));
+            var sharedWidth = Max(0, availableSize.Width - leadingWidth - trailingWidth);
+
             var unlimitedSize = new Size(double.PositiveInfinity, availableSize.Height);
 
             ActionContent.Measure(unlimitedSize);
@@ -113,7 +163,7 @@
 
             // Captures overflowWidth, so once it is assigned below, every later call subtracts the
             // menu width; while it is null the menu takes no space.
-            double AvailableWidthMinusOverflow() => availableSize.Width - (overflowWidth ?? 0);
+            double AvailableWidthMinusOverflow() => sharedWidth - (overflowWidth ?? 0);
 
             if (ActionContent.IsVisibleAlwaysOverflowActions())
             {
@@ -143,7 +193,7 @@
                     if (actionWidthWithoutSecondaryActions == 0 && measureSecondaryActionWidth <= overflowWidth)
                     {
                         OverflowMenu.Measure(new Size(0, 0));
-                        titleWidth = Max(0, availableSize.Width - actionWidth);
+                        titleWidth = Max(0, sharedWidth - actionWidth);
                         return FinishMeasure(availableSize, actionWidth, titleWidth);
                     }
 
@@ -200,7 +250,7 @@
             // Everything fits, but the overflow list is still read, since Always items land there
             // regardless of width.
             UpdateOverflowButtons(ActionContent._overflowButtons);
-            return new Size(AvailableWidthMinusOverflow(), GetHeight());
+            return new Size(leadingWidth + AvailableWidthMinusOverflow() + trailingWidth, GetHeight());
         }
 
         return base.MeasureOverride(availableSize);
@@ -228,9 +278,28 @@
         return OverflowMenu.DesiredSize.Width;
     }
 
+    /// <summary>
+    /// Measures the leading or trailing content and returns the width it takes, 0 while it is not
+    /// set.
+    /// </summary>
+    private static double MeasureEndWidth(UIElement content, Size availableSize)
+    {
+        if (content == null)
+        {
+            return 0;
+        }
+
+        content.Measure(availableSize);
+        return content.DesiredSize.Width;
+    }
+
     private double GetHeight()
     {
-        return MaxValue(TitleContent.DesiredSize.Height, ActionContent.DesiredSize.Height);
+        return MaxValue(
+            TitleContent.DesiredSize.Height,
+            ActionContent.DesiredSize.Height,
+            LeadingContent?.DesiredSize.Height ?? 0,
+            TrailingContent?.DesiredSize.Height ?? 0);
     }
 
     private static double MaxValue(params double[] values)
@@ -256,17 +325,27 @@
     {
         if (HasChildren)
         {
-            // Title at the left with its measured width, actions right-aligned against the menu,
-            // menu at the far right; a menu measured to zero lets the actions reach the edge.
-            TitleContent.Arrange(new Rect(0, 0, TitleContent.DesiredSize.Width, finalSize.Height));
-            ActionContent.Arrange(new Rect(finalSize.Width - (OverflowMenu.DesiredSize.Width + ActionContent.DesiredSize.Width), 0,
+            // An end that is not set takes no width, so the other parts then reach the bar's edge.
+            var leadingWidth = LeadingContent?.DesiredSize.Width ?? 0;
+            var trailingWidth = TrailingContent?.DesiredSize.Width ?? 0;
+            var sharedRight = finalSize.Width - trailingWidth;
+
+            LeadingContent?.Arrange(new Rect(0, 0, leadingWidth, finalSize.Height));
+
+            // Title right after the leading content with its measured width, actions right-aligned
+            // against the menu, menu against the trailing content; a menu measured to zero lets the
+            // actions reach the trailing content.
+            TitleContent.Arrange(new Rect(leadingWidth, 0, TitleContent.DesiredSize.Width, finalSize.Height));
+            ActionContent.Arrange(new Rect(sharedRight - (OverflowMenu.DesiredSize.Width + ActionContent.DesiredSize.Width), 0,
                 ActionContent.DesiredSize.Width,
                 finalSize.Height));
             OverflowMenu.Arrange(new Rect(
-                finalSize.Width - OverflowMenu.DesiredSize.Width, 0,
+                sharedRight - OverflowMenu.DesiredSize.Width, 0,
                 OverflowMenu.DesiredSize.Width,
                 finalSize.Height
             ));
+
+            TrailingContent?.Arrange(new Rect(sharedRight, 0, trailingWidth, finalSize.Height));
         }
 
         return finalSize;
@@ -292,6 +371,12 @@
         _visualCollection.Clear();
         (_overflowMenuItem?.Parent as ItemsControl)?.Items.Remove(_overflowMenuItem);
         _overflowMenuItem = null;
+
+        // Children are added in their order on screen, which default Tab navigation follows.
+        if (LeadingContent != null)
+        {
+            _visualCollection.Add(LeadingContent);
+        }
 
         if (TitleContent != null)
         {
@@ -309,6 +394,11 @@
             _overflowMenuItem = new MenuItem { Style = TryFindResource("DetailBarOverflowMenuItemStyle") as Style };
             OverflowMenu.Items.Add(_overflowMenuItem);
             _visualCollection.Add(OverflowMenu);
+        }
+
+        if (TrailingContent != null)
+        {
+            _visualCollection.Add(TrailingContent);
         }
 
         InvalidateVisual();
